Only 16-bit samples are ever checked for clamping. The buffer tests say arithmetic clamps to the sample range, but every overflow case uses a 16-bit buffer. Nothing checks that 8-, 24- or 32-bit buffers stop at the ends of their own signed range instead of wrapping. Nothing checks that the extreme values of a width survive a round trip without spilling into neighbouring channels or frames.

The divide-by-zero case claims nothing changes but looks at one sample only.

These gaps matter because packed 24-bit data and full-width 32-bit samples are where overflow and bleed are most likely.

The first theory covers 8-, 16-, 24- and 32-bit buffers. The values it writes are small negatives such as -1 through -14, plus a single 100. These fit comfortably in every width. Each width therefore gets checked for basic storage and channel ordering, but never near the top or bottom of its range. For packed widths like 24-bit, the ends of the range are where a sign-extension or masking mistake would show. Writing 8388607 into one channel could corrupt the byte of the next channel, or reading -8388608 back could lose its sign. The theory as written cannot catch either.

The arithmetic fact is the only place that exercises clamping, and it builds both buffers with Engine.Buffer(16, 2). Its expectations are tied to short.MaxValue and short.MinValue. The file's header claims arithmetic clamps to the sample range. That claim is only pinned down for one width, and that width is the one least likely to go wrong, because a 16-bit sample fits a short directly. The 32-bit case is the interesting one. Adding to int.MaxValue, or negating int.MinValue, only clamps if the engine does its intermediate arithmetic wider than 32 bits. A test should require that outright rather than leave it to chance.

The divide-by-zero check also has a small hole. The comment says dividing by zero "changes nothing", but only a.GetItem(0, 1) is compared before and after. Frame 0 is clamped as well at that point. Channel 0 starts at 0 and drops to 0 - 40000, and channel 1 drops to -597 - 40000 = -40597. Both should read short.MinValue before and after Divide(0), so I can assert on all three samples.

To talk about "the range of a width" in several tests, I want one place that computes it. I'll add a small private static helper that takes the bit width and hands back min and max. It shifts a long by one less than the width, so min is -2^(bits-1) and max is 2^(bits-1) - 1. For 8 bits that gives -128 and 127, for 24 bits -8388608 and 8388607, and for 32 bits int.MinValue and int.MaxValue. Going through a long means the 32-bit case does not overflow while computing its own bounds. I use out parameters rather than a tuple return so it reads like the rest of the file's plain style.

A signed range is the right assumption even for 8 bits. The existing theory already writes negative values into an 8-bit buffer and expects them back. That rules out an unsigned 0 to 255 convention for this engine.

In the first theory I'll use frame 2, which the loops never touch. I'll write max into even channels and min into odd ones, so every adjacent pair holds opposite extremes. I then read frame 2 back, and also re-read frames 1 and 3. Frame 1 should still hold -(10 + channel + 1). Frame 3 should hold 100 in the last channel and 0 elsewhere. I keep to frames 0 through 3 on purpose. Frame 3 is already written by this theory, so I know it exists, and reading beyond it would depend on the default buffer length, which this test does not control. I'll also add two data rows, 8-bit stereo and 32-bit mono. Until now the 8-bit width is only ever mono and 32-bit only ever four channels, so alternating extremes in adjacent 8-bit channels and a lone full-width sample both get covered. For 8-bit stereo the existing step assertion expects 2 * 8 / 8 = 2 bytes.

For the arithmetic I'll add a theory over the four widths rather than copy the 16-bit fact. Its values are derived from the helper, so one set of expectations serves every width. It starts channel 0 at max - 1 and channel 1 at min + 1 in frame 0.

The sequence and its expected values are:
- Add(2): channel 0 stops at max, channel 1 becomes min + 3.
- Subtract(4): channel 0 becomes max - 4, channel 1 goes past the bottom and stops at min.
- Multiply(-1): channel 0 becomes -(max - 4). Channel 1 is negating min, which has no positive counterpart in range, so it must stop at max instead of staying at min, as two's-complement wraparound would.
- Add(b), with b at max on both channels: channel 0 becomes 4, and channel 1 (max + max) stays at max.
- After setting b's channel 0 to min, Multiply(b): channel 0 is 4 * min, so min, and channel 1 is max * max, so max.
- After setting b's channel 1 to min, Subtract(b): channel 0 becomes min - min = 0, and channel 1 becomes max - min, well past the top, so max.
- Divide(-1): channel 0 stays 0, and channel 1 becomes -max = min + 1.

Every intermediate fits or clamps the same way regardless of width, because max - 4 is positive even for 8 bits, where max is 127.

Take 24-bit as a concrete input. The channels start at 8388606 and -8388607. After Add(2) the new lines expect 8388607 and -8388605. A wrapping engine would give -8388608 for channel 0, and nothing today would notice. For 32-bit, the Multiply(-1) step expects int.MaxValue where a plain int negation would leave int.MinValue. This probably forces the engine to widen its arithmetic. The 16-bit rows should agree with the existing fact's behaviour, for example 32767 as the clamp for Add.

I deliberately avoid dividing one extreme by the other. max / min is just under -1 in magnitude, and whether it truncates to 0 or floors to -1 is a rounding convention the file never states. Pinning it would test an assumption rather than the clamping. Divide(-1) on max is exact in every width, so it adds a division check without that ambiguity. The other frames also change under these operations, since the whole buffer is affected. I don't assert on them here, because the first theory already covers isolation between frames.

Finally, the header comment has to describe the new coverage. It should say that sample access reaches the ends of each width's signed range and that arithmetic clamps to that range instead of wrapping. Nothing existing is loosened. The 16-bit fact keeps all its checks and gains four. The first theory keeps its assertions and gains the extreme-value block. The copy and time-stamp tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks the engine's audio buffers: per-channel sample access across bit widths, arithmetic that
- * clamps to the sample range, assignment and copying that keep each buffer's data its own while a
+ * Checks the engine's audio buffers: per-channel sample access across bit widths, out to the ends
+ * of each width's signed range, arithmetic that clamps to that range instead of wrapping,
+ * assignment and copying that keep each buffer's data its own while a
  * native reference count stays balanced, and per-buffer time stamps. Each test builds its buffers
  * with Engine.Buffer from a bit width and channel count.
  */
@@ -13,10 +14,12 @@
 	{
 		[Theory]
 		[InlineData(8u, 1u)]
+		[InlineData(8u, 2u)]
 		[InlineData(16u, 2u)]
 		[InlineData(16u, 4u)]
 		[InlineData(24u, 2u)]
 		[InlineData(24u, 4u)]
+		[InlineData(32u, 1u)]
 		[InlineData(32u, 4u)]
 		public void EveryChannelOfAFrameKeepsItsOwnSample(uint bits, uint channels)
 		{
@@ -40,6 +43,18 @@
 			Assert.Equal(100, buffer[3][(int)channels - 1]);
 			Assert.Equal(0, buffer.GetItem(channels, 0));
 			Assert.Equal((int)channels, buffer[0].GetChannels());
+
+			// The ends of the width's range survive a round trip, and packing opposite ends side by
+			// side in frame 2 leaves the neighbouring channels and frames untouched.
+			SampleRange(bits, out int min, out int max);
+			for (uint channel = 0; channel < channels; channel++)
+				buffer.SetItem(channel, 2, channel % 2 == 0 ? max : min);
+			for (uint channel = 0; channel < channels; channel++)
+			{
+				Assert.Equal(channel % 2 == 0 ? max : min, buffer.GetItem(channel, 2));
+				Assert.Equal(-(int)(10 + channel + 1), buffer.GetItem(channel, 1));
+				Assert.Equal(channel == channels - 1 ? 100 : 0, buffer.GetItem(channel, 3));
+			}
 		}
 
 		[Fact]
@@ -77,8 +92,59 @@
 			// zero then changes nothing.
 			a.Subtract(40000);
 			Assert.Equal(short.MinValue, a.GetItem(0, 1));
+			Assert.Equal(short.MinValue, a.GetItem(0, 0));
+			Assert.Equal(short.MinValue, a.GetItem(1, 0));
 			a.Divide(0);
 			Assert.Equal(short.MinValue, a.GetItem(0, 1));
+			Assert.Equal(short.MinValue, a.GetItem(0, 0));
+			Assert.Equal(short.MinValue, a.GetItem(1, 0));
+		}
+
+		[Theory]
+		[InlineData(8u)]
+		[InlineData(16u)]
+		[InlineData(24u)]
+		[InlineData(32u)]
+		public void ArithmeticClampsToTheRangeOfEveryBitWidth(uint bits)
+		{
+			SampleRange(bits, out int min, out int max);
+			AudioBuffer a = Engine.Buffer(bits, 2);
+			AudioBuffer b = Engine.Buffer(bits, 2);
+			a.SetItem(0, 0, max - 1);
+			a.SetItem(1, 0, min + 1);
+
+			// One step past either end stops at that end rather than wrapping to the other.
+			a.Add(2);
+			Assert.Equal(max, a.GetItem(0, 0));
+			Assert.Equal(min + 3, a.GetItem(1, 0));
+			a.Subtract(4);
+			Assert.Equal(max - 4, a.GetItem(0, 0));
+			Assert.Equal(min, a.GetItem(1, 0));
+
+			// Negating the lowest sample has no counterpart in range, so it stops at the highest.
+			a.Multiply(-1);
+			Assert.Equal(-(max - 4), a.GetItem(0, 0));
+			Assert.Equal(max, a.GetItem(1, 0));
+
+			// By buffer: -(max - 4) + max = 4, max + max clamps; then 4 * min and max * max clamp.
+			b.SetItem(0, 0, max);
+			b.SetItem(1, 0, max);
+			a.Add(b);
+			Assert.Equal(4, a.GetItem(0, 0));
+			Assert.Equal(max, a.GetItem(1, 0));
+			b.SetItem(0, 0, min);
+			a.Multiply(b);
+			Assert.Equal(min, a.GetItem(0, 0));
+			Assert.Equal(max, a.GetItem(1, 0));
+
+			// min - min = 0, while max - min is far past the top and clamps there.
+			b.SetItem(1, 0, min);
+			a.Subtract(b);
+			Assert.Equal(0, a.GetItem(0, 0));
+			Assert.Equal(max, a.GetItem(1, 0));
+			a.Divide(-1);
+			Assert.Equal(0, a.GetItem(0, 0));
+			Assert.Equal(min + 1, a.GetItem(1, 0));
 		}
 
 		[Fact]
@@ -137,5 +203,13 @@
 			Assert.False(b.GetTimeStamp().GetAvailable());
 			Assert.Equal(0, b.GetTimeStamp().GetEndTime());
 		}
+
+		// The signed range a sample of the given bit width holds: -2^(bits-1) up to 2^(bits-1) - 1.
+		private static void SampleRange(uint bits, out int min, out int max)
+		{
+			long half = 1L << (int)(bits - 1);
+			min = (int)-half;
+			max = (int)(half - 1);
+		}
 	}
 }
